Callers cannot ask whether an error code means the request was lost to the network or timed out. The enum's comment says network failures are "-100000 and below", but user profile errors lie there too, so a range check built on it misjudges them. Give callers a reliable yes-or-no answer for any code, and correct the comment. Existing names and values must stay unchanged.

The comment above NetworkError says that client-side network failures use -100000 and below. Read as a rule, it invites a check such as code <= ErrorCode.NetworkError, and that check is wrong. UserAddressError is -510305 and UserIndustryNameError is -510307, both far below -100000, and neither has anything to do with the connection. Unknow and PasswordNotSame also sit just under the timeouts in the same run. The cause is that the numbering was laid out in blocks for whoever picks the next value, while the comment presents one block as if it were a category.

The distinction matters because the two groups call for different responses. After a lost connection or a timeout, trying again is reasonable; after a rejected company name or mismatched passwords, the user has to change something first. Today each caller that wants to tell them apart has to list the members itself, and with both NetworkError and NetWorkError plus several timeout spellings, it is easy to miss one.

Merging the near-duplicate members would be tidier on paper, but I rule it out. The view model for binding WeChat passes ErrorCode.NetWorkError by name, and the WeChat login view casts response.Code to the enum and builds a resource key from the member's name, so renaming or renumbering could break a build or a text lookup. A bounded range check is the other candidate, but its lower bound would have to stop exactly before Unknow, and nothing would flag it if a later member fell inside. I prefer an extension method, IsNetworkFailure, with a switch that names the seven members that count. It reads naturally on a code a caller already holds and leaves the enum as it is.

With a bare comparison against NetworkError, TimeOut at -100001 gives true, which is right, but UserIndustryNameError at -510307 also gives true, which is not. With the switch, TimeOut still gives true and UserIndustryNameError gives false. Unknow is the judgement call: an unknown error may have been a network problem, but the name does not say so, and I would rather not promise that a retry makes sense. Unknown_TimeOut does count, since whatever ran out of time, it is still a timeout. A number cast to the enum that matches no member falls to the default and gives false, which suits callers that cast a raw response code.

The comment has to change as well, otherwise it keeps recommending the faulty check. It should say that the block starts at -100000, name the two members in it that are not network failures, and point to the method. A test should pin all seven members as true, and Success, Unknow, PasswordNotSame, one profile error and one undefined number as false. Whoever later defines another network code must also put it in the switch; that is the price of an explicit list, and I accept it.

@@ -23,8 +23,10 @@
 		LanguageError = -5,
 
 		/// <summary>
-		/// Client-side network failures use -100000 and below, far from the codes the service
-		/// itself returns.
+		/// Client-side failures start at -100000 and count down, far from the codes the service
+		/// itself returns. The run also holds Unknow (-100007) and PasswordNotSame (-100008), and
+		/// other blocks lie further below, so do not compare numbers to find a network failure:
+		/// use <see cref="ErrorCodeNetworkExtensions.IsNetworkFailure"/>.
 		/// </summary>
 		NetworkError = -100000,//网络错误
 		TimeOut = -100001, //访问超时
@@ -157,6 +159,33 @@
 	}
 
 	/// <summary>
+	/// Tells network failures apart from the other error codes.
+	/// </summary>
+	public static class ErrorCodeNetworkExtensions
+	{
+		/// <summary>
+		/// True when the code stands for a lost connection, a network error or a timeout. A new
+		/// code of that kind has to be listed here as well.
+		/// </summary>
+		public static bool IsNetworkFailure(this ErrorCode code)
+		{
+			switch (code)
+			{
+				case ErrorCode.NetworkError:
+				case ErrorCode.TimeOut:
+				case ErrorCode.ConnectFailed:
+				case ErrorCode.NetWorkError:
+				case ErrorCode.HttpTimeOut:
+				case ErrorCode.REQUEST_TIMEOUT:
+				case ErrorCode.Unknown_TimeOut:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 微信状态码
 	/// </summary>
 	public static class WeChatLoginErrorCode
